The API test menu's test says its battle starts with the first helper listed, but the logged-in user has only one friend. The helper list then offers one known candidate, so a menu that took the last helper, or any other, would pass just as well. Make the test able to tell the difference: give the user more than one friend able to help, check that all of them appear in the friend and helper lists, and check that the battle gets the one listed first, whatever order the server lists them in.

The test logs a new device in, builds one other player named Bea with a single troop, and makes her a friend of the new user. Later it clicks GetHelperList, checks that the quoted name is in the answer, clicks StartBattle and checks that me.Battle.HelperPublicUserId is bea.PublicUserId. The comment above that part says the battle runs "with the first helper listed", and the word "first" is the claim I care about.

With one friend that claim is barely tested. Suppose Bea gets id 101 and is the only helper in the answer. A menu that takes the first entry sends 101, and so does one that takes the last entry or a random one. The present assertion compares 101 with 101 in every case. It shows that a helper is passed to the battle, but not which one is chosen when there is a choice. The friend list check has the same limit: an answer that held only one friend out of several would not be noticed.

The smallest cure is a second friend, Cid. The four lines that set up Bea would otherwise be repeated for him, so I move that setup into AddFriend, which takes the user and the new friend's name and returns the friend. Rank, troop number and level stay as the literals used today, 3, 2003 and 7, for both. I keep them fixed on purpose: the test needs two candidates that differ in identity, not in strength, and a friend of another rank could disturb the MatchPvPPlayer check, which expects an error. That refusal already holds with Bea in the world, so a second player of the same shape probably leaves it alone, though this is worth confirming when the test runs.

The next question is which friend to expect. I could write bea.PublicUserId again, since she is added first, but that would tie the test to the stand-in listing friends in the order they were added. It may sort them or walk a set, and that order is not what this test is about. What the menu promises is relative to the answer it shows. So FirstListed reads the answer itself: for each player given it requires the quoted name to be there and notes its position, then returns the player whose name comes earliest.

As an example, let Bea be 101 and Cid 102. If the helper answer names Bea before Cid, FirstListed returns Bea and the battle must hold 101; a menu taking the last entry would send 102 and fail, where today it passes. If the answer names Cid first, the expected id becomes 102 without any change to the test. Should the answer leave one of them out, the Assert.Contains inside FirstListed fails, so the present check that Bea is listed is kept and now covers Cid too.

A few details matter. The names are searched with their quotation marks, as the present checks do, so a name cannot match inside a longer word. The search uses an ordinal comparison, which keeps the position independent of the culture of the machine. I write System.StringComparison in full instead of importing System, because the test calls Object.FindObjectOfType and a using for System would make Object ambiguous with the one from UnityEngine. The method assumes that a name's position in the text follows its entry's position in the list, which is what a JSON array of players gives.

The friend list gets the matching treatment: its answer is kept in a variable and both names are required in it. The order is not checked there, since nothing in the test picks a friend from that list. The start text with the user's stamina and the ContinueBattle check after it stay as they are, so every existing check survives and only the two lists and the choice of helper are held to more.

@@ -20,6 +20,35 @@
 		return (string)typeof(libtest).GetField("txt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Menu);
 	}
 
+	/// <summary>A new player of this name in the server's world, a friend of the user's, with a troop to help in battle.</summary>
+	private GameServer.PlayerData AddFriend(GameServer.PlayerData user, string name)
+	{
+		var friend = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = name, Rank = 3 };
+		friend.Troops.Add(new GameServer.TroopsData { UTroopsIdx = m_Server.World.NextUTroopsIdx++, TroopsNo = 2003, Lvl = 7 });
+		m_Server.World.PlayersById[friend.PublicUserId] = friend;
+		user.Friends.Add(friend.PublicUserId);
+		return friend;
+	}
+
+	/// <summary>The one of these players whom the answer names first; it has to name them all.</summary>
+	private static GameServer.PlayerData FirstListed(string answer, params GameServer.PlayerData[] players)
+	{
+		GameServer.PlayerData first = null;
+		int firstAt = int.MaxValue;
+		foreach (GameServer.PlayerData player in players)
+		{
+			string quoted = "\"" + player.UserName + "\"";
+			Assert.Contains(quoted, answer);
+			int at = answer.IndexOf(quoted, System.StringComparison.Ordinal);
+			if (at < firstAt)
+			{
+				first = player;
+				firstAt = at;
+			}
+		}
+		return first;
+	}
+
 	[Fact]
 	public void ClicksOnTheMenuLogANewDeviceInAndRunItsCallsAndARefusedCallShowsItsError()
 	{
@@ -35,15 +64,15 @@
 		}
 		GameServer.PlayerData me = m_Server.World.PlayersByUuid[Save.getUUID()];
 		Assert.Equal("rock", me.UserName);
-		// a friend of his, with a troop to help in battle
-		var bea = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = "Bea", Rank = 3 };
-		bea.Troops.Add(new GameServer.TroopsData { UTroopsIdx = m_Server.World.NextUTroopsIdx++, TroopsNo = 2003, Lvl = 7 });
-		m_Server.World.PlayersById[bea.PublicUserId] = bea;
-		me.Friends.Add(bea.PublicUserId);
+		// two friends of his, so that there is a choice of helpers in battle
+		GameServer.PlayerData bea = AddFriend(me, "Bea");
+		GameServer.PlayerData cid = AddFriend(me, "Cid");
 
 		// a menu's button shows its calls; each call's answer is the text
 		Click("FRIEND");
-		Assert.Contains("\"Bea\"", Click("GetFriendList"));
+		string friends = Click("GetFriendList");
+		Assert.Contains("\"Bea\"", friends);
+		Assert.Contains("\"Cid\"", friends);
 		Click("BARRACKS");
 		Assert.Equal(string.Empty, Click("StartBarracksLvLUp"));
 		Assert.True(me.LvlUpCompTime.ContainsKey("barracks"));
@@ -56,10 +85,10 @@
 		Assert.Equal("MatchPvPPlayer error\n", Click("MatchPvPPlayer"));
 		// a battle on the first quest's first stage with the first helper listed, then continued
 		Assert.Contains("\"questNo\":1", Click("GetQuestList"));
-		Assert.Contains("\"Bea\"", Click("GetHelperList"));
+		GameServer.PlayerData helper = FirstListed(Click("GetHelperList"), bea, cid);
 		string started = Click("StartBattle");
 		Assert.StartsWith("StartBattle ok\n{\"stamina\":" + me.Stamina + ",", started);
-		Assert.Equal(bea.PublicUserId, me.Battle.HelperPublicUserId);
+		Assert.Equal(helper.PublicUserId, me.Battle.HelperPublicUserId);
 		Assert.StartsWith("ContinueBattle ok", Click("ContinueBattle"));
 	}
 }
